Entries in the owner-drawn combo box and list box do not fit their rows. Text and image are pinned to the top edge, nothing makes a row tall enough for the image, and a long or deeply indented name simply runs off the right side.

Rows should be at least as tall as the font and the images, even if the control grows with them; a larger height set by the caller stays. Image and text should be vertically centred, and text that does not fit should end in an ellipsis. The combo box's drop-down list should widen to show its longest entry, within the screen's width.

The drawing routine places everything from the top left corner of the row. The image goes to bounds.Top, the text goes to bounds.Top, and the only horizontal arithmetic is the indent plus the image width. The row's height and right edge are never consulted, so the routine cannot notice when something does not fit. That is the first half of the cause of the symptoms in the request.

The second half of the cause is in the ImageList setters. Both just store the value. The constructors switch to DrawMode.OwnerDrawFixed, which means every row has one fixed height that the control's owner is responsible for, but assigning images never touches that height. A ListBox in this mode starts at an ItemHeight of 13, so the usual 16-pixel icon is already too tall unless the form sets the height by hand.

Take a list box with 13-pixel rows, 16-pixel images and an item with Tab 0. Today the image at bounds.Top covers 16 pixels, so its last 3 land in the next row, where that row's background may paint over them. With the new lines, assigning the image list raises ItemHeight to 16, and the image fills its row exactly. If the form has asked for 24-pixel rows, the height stays 24 and the image starts 4 pixels down instead of at the top.

For the width, take a combo box 121 pixels wide, 16-pixel images, and an item with Tab 2 and an image whose text measures 100 pixels. The indent is 32, the image adds 16, and the text starts at 48, so it needs 148 pixels and loses its end today. In the new version the drop-down is widened to those 148 pixels plus two border widths before it is shown. In the closed field, which keeps its width, the same name ends in an ellipsis, so the user can at least tell that there is more of it.

I want one rule for how tall a row must be, and both controls need it. ComboBox and ListBox share no base class that has ItemHeight, so the rule goes into a static RowHeight next to the shared drawing code, and each control applies it to its own property. It takes the larger of the font height and the image height and stops at 255, because ListBox rejects anything larger while an ImageList may hold images of 256 pixels.

The height only ever grows. A control cannot tell whether its current ItemHeight came from the form or from an earlier adjustment, so shrinking it could undo a deliberate choice. The price is that going from a big font back to a small one leaves tall rows. I accept that, since a roomy row is harmless and a cramped one is the fault being fixed. A caller that sets a smaller ItemHeight after the images also keeps it, until the font or the image list changes again.

In the combo box I assign ItemHeight only when the needed height is really greater. As long as nobody sets that property, an owner-drawn ComboBox reports its font height, and writing the same number back would pin it for no gain. The list box has no such subtlety, so there a plain Math.Max is enough. It also runs in the list box constructor, because the default font may already be taller than 13 pixels without any font change being raised.

Switching to DrawMode.OwnerDrawVariable and measuring each row is the other obvious route. I reject it: it changes a property that forms may rely on, and all images in one ImageList have the same size, so a single height per control already fits every row.

The text offset has to be computed in two situations now, when drawing and when measuring for the drop-down. If those two drifted apart, the widened list would still cut names off, so both go through TextOffset. The same reasoning applies to ItemText and to the StringFormat: the measured string is the drawn string, under the same no-wrap format. The indent rule itself stays as it is, one image width per step, or 10 pixels when there is no image size.

Drawing into a rectangle brings a trap. GDI+ treats a layout width of zero as unlimited, so an item indented right up to the edge would be drawn with no limit at all. I therefore draw the text only when some width remains. For the image, the vertical offset is clamped at zero, so a caller who insists on a row shorter than the image gets it from the top edge as today, not shifted up into the row above.

The drop-down is fitted in OnDropDown after the base call. That way a form which fills the list in its own DropDown handler has its new entries counted. Measuring every entry costs time proportional to the list, once per opening, which is fine for lists a person picks from. When there are more entries than MaxDropDownItems I add the scroll bar's width, and the result is capped at the working area of the screen. DropDownWidth also only grows, for the same reason as the height.

OnDrawItemBase is public and static, so its signature stays. Plain objects are still drawn by ToString in the fore colour without an indent, and a null item still shows the default text; they merely gain centring and the ellipsis. The file dialogs cast the combo box's SelectedItem to GListBoxItem and read a path from its Tag, and nothing here touches items or selection. What may shift is layout: a combo box with large images becomes taller, and a list box may resize to whole rows, so forms with tight spacing are worth a look.

One limit remains. If a form changes ImageSize on a list that is already assigned, the row height does not follow until the image list is assigned again or the font changes. Subscribing to the image list's events would cover that, but it adds unsubscribing and lifetime questions for a case that is probably rare.

A test should pin the heights first: a list box with 13-pixel rows given 16-pixel images reports 16, one set to 24 stays at 24, and 256-pixel images give 255 without an exception. Drawing can be checked by calling OnDrawItemBase on a bitmap with a row of 24 and confirming that a solid 16-pixel image begins at row 4. For the combo box, opening it with one long entry should leave DropDownWidth above Width, and opening it with only short entries should leave it alone.

@@ -3,7 +3,9 @@
  * image, text colour and indentation. Both controls pass each item to the shared static
  * GComboBox.OnDrawItemBase. That method draws any other kind of object by its ToString and, for an
  * index outside the item list, draws the control's Text. Each control's ImageList is set by the
- * caller and passed to the renderer on every draw.
+ * caller and passed to the renderer on every draw. Rows grow to the height of the font and the
+ * images but never shrink, so a larger ItemHeight set by the caller is kept. Text that does not
+ * fit its row ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -125,7 +127,7 @@
         public ImageList ImageList
         {
             get { return _myImageList; }
-            set { _myImageList = value; }
+            set { _myImageList = value; FitItemHeight(); }
         }
 
         public GComboBox()
@@ -139,38 +141,27 @@
             e.DrawFocusRectangle();
 
             Rectangle bounds = e.Bounds;
-            Size imageSize = _myImageList == null ? new Size(0, 0) : _myImageList.ImageSize;
-            
-            if(_item is GListBoxItem)
+            // Objects that are not GListBoxItem are drawn in the control's fore colour, with
+            // no indent or image.
+            GListBoxItem item = _item as GListBoxItem;
+            Color textColor = item != null && item.ColorEnabled ? item.Color : e.ForeColor;
+            int textLeft = bounds.Left + TextOffset(_item, _myImageList);
+
+            if (item != null && item.ImageIndex != -1)
             {
-                GListBoxItem    item = ((GListBoxItem)_item);
-                Brush        brush = new SolidBrush(item.ColorEnabled ? item.Color : e.ForeColor);
-                
-                // For example, 16-pixel images with Tab 2 give a 32-pixel indent, and no image
-                // list with Tab 3 gives 30.
-                int         widthMargin = (imageSize.Width == 0 ? 10 : imageSize.Width) * item.Tab;
-                if (item.ImageIndex != -1)
-                {
-                    _myImageList.Draw(e.Graphics, widthMargin + bounds.Left, bounds.Top, item.ImageIndex);
-                    // The text starts after the image, shifted right by the image width.
-                    e.Graphics.DrawString(item.Text, e.Font, brush, widthMargin + bounds.Left + imageSize.Width, bounds.Top);
-                }
-                else
-                {
-                    e.Graphics.DrawString(item.Text, e.Font, brush, widthMargin + bounds.Left, bounds.Top);
-                }
-                brush.Dispose();
+                // The image ends where the text starts. One taller than the row starts at its top.
+                Size imageSize = _myImageList.ImageSize;
+                int imageTop = bounds.Top + Math.Max(0, (bounds.Height - imageSize.Height) / 2);
+                _myImageList.Draw(e.Graphics, textLeft - imageSize.Width, imageTop, item.ImageIndex);
             }
-            else
+
+            // A zero width would mean "no limit" to DrawString, so nothing is drawn without room.
+            Rectangle textBounds = Rectangle.FromLTRB(textLeft, bounds.Top, bounds.Right, bounds.Bottom);
+            if (textBounds.Width > 0)
             {
-                // Objects that are not GListBoxItem are drawn in the control's fore colour, with
-                // no indent or image.
-                Brush          brush = new SolidBrush(e.ForeColor);
-                if (_item != null)
-                    e.Graphics.DrawString(_item.ToString(), e.Font, brush, bounds.Left, bounds.Top);
-                else
-                    e.Graphics.DrawString(defaultText, e.Font, brush, bounds.Left, bounds.Top);
-                brush.Dispose();
+                using (Brush brush = new SolidBrush(textColor))
+                using (StringFormat format = CreateTextFormat())
+                    e.Graphics.DrawString(_item == null ? defaultText : ItemText(_item), e.Font, brush, textBounds, format);
             }
         }
 
@@ -187,6 +178,83 @@
             // paint over it.
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// Height a row needs for the font and the images; 255 is the most a ListBox accepts.
+        /// </summary>
+        internal static int RowHeight(Font font, ImageList imageList)
+        {
+            int imageHeight = imageList == null ? 0 : imageList.ImageSize.Height;
+            return Math.Min(255, Math.Max(font.Height, imageHeight));
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the row to the text: the indent plus the image, if any.
+        /// </summary>
+        private static int TextOffset(object _item, ImageList imageList)
+        {
+            GListBoxItem item = _item as GListBoxItem;
+            if (item == null)
+                return 0;
+
+            // For example, 16-pixel images with Tab 2 give a 32-pixel indent, and no image
+            // list with Tab 3 gives 30.
+            int imageWidth = imageList == null ? 0 : imageList.ImageSize.Width;
+            int indent = (imageWidth == 0 ? 10 : imageWidth) * item.Tab;
+            return item.ImageIndex != -1 ? indent + imageWidth : indent;
+        }
+
+        private static string ItemText(object _item)
+        {
+            GListBoxItem item = _item as GListBoxItem;
+            return item != null ? item.Text : _item.ToString();
+        }
+
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private void FitItemHeight()
+        {
+            // Assigned only when it grows: an unset ItemHeight follows the font by itself.
+            int height = RowHeight(this.Font, _myImageList);
+            if (height > this.ItemHeight)
+                this.ItemHeight = height;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitItemHeight();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The base call comes first, so items added by DropDown subscribers are measured too.
+            base.OnDropDown(e);
+
+            float widest = 0;
+            using (Graphics graphics = this.CreateGraphics())
+            using (StringFormat format = CreateTextFormat())
+            {
+                foreach (object item in this.Items)
+                {
+                    SizeF textSize = graphics.MeasureString(ItemText(item), this.Font, PointF.Empty, format);
+                    widest = Math.Max(widest, TextOffset(item, _myImageList) + textSize.Width);
+                }
+            }
+
+            int width = (int)Math.Ceiling(widest) + 2 * SystemInformation.BorderSize.Width;
+            if (this.Items.Count > this.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            if (width > this.DropDownWidth)
+                this.DropDownWidth = width;
+        }
     }
 
     public class GListBox : ListBox
@@ -196,12 +264,13 @@
         public ImageList ImageList 
         {
             get { return _myImageList; }
-            set { _myImageList = value; }
+            set { _myImageList = value; FitItemHeight(); }
         }
 
         public GListBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
+            FitItemHeight();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -213,5 +282,16 @@
             
             base.OnDrawItem(e);
         }
+
+        private void FitItemHeight()
+        {
+            this.ItemHeight = Math.Max(this.ItemHeight, GComboBox.RowHeight(this.Font, _myImageList));
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitItemHeight();
+        }
     }
 }
